The hourly limits on registration and verification resends, and the ten-minute limit on logins, are fixed in the code. An operator whose users share one address, such as an office or a classroom, cannot adjust them. Let three settings control them: Zalvoro:Limiti:RegistrazioniPerOra, Zalvoro:Limiti:RinviiPerOra and Zalvoro:Limiti:AccessiPerDieciMinuti. Each takes a whole number from 1 to 1000, and anything else must stop the service from being built, with a message naming the setting. Without a setting, today's limits apply. Whatever numbers are chosen, registrations and resends stay counted per hour and logins per ten minutes.

The rate limiter looks at POST requests and picks a number by path prefix: 5 for /api/registrazione, 3 for /api/verifica/rinvia, AccessiOgniDieciMinuti for /api/accesso, and 0 for everything else, which means the request is not counted. All of these are written into the middleware. The counter's key is the path plus the caller, and the caller is probably the network address, so people behind one shared address draw on the same allowance. A class signing up together reaches its sixth registration within the hour, and the operator has no way to allow for that.

Making the three numbers configurable is not enough, because of how the window is chosen. The code compares bucket with AccessiOgniDieciMinuti and gives ten minutes when they are equal and one hour otherwise. The number therefore also serves as the identity of the endpoint. That works only while the login limit is exactly that constant and neither of the other two ever matches it.

With configurable numbers the comparison breaks in both directions. If login is set to anything other than the constant, its window silently becomes an hour, so an operator who raises the figure a little could end up with a stricter rule than before. If registration is set to the same number as the constant, its window shrinks to ten minutes and the limit is far looser than the setting's name promises. So the window has to be decided by the path, in the same place as the number. I let each branch yield a pair of limit and window, and drop the comparison.

Comparing against the configured login value instead of the constant would repair the first case but not the second, since two settings may legitimately hold the same number. Configurable windows would be another option, but they double the settings and make names like RegistrazioniPerOra untrue. Fixed windows with adjustable counts cover the need, and the unit stays readable in each setting's name.

The values are read once, while the application is being built, right after LimiteRichieste is registered, through a small local function that takes the setting's name and its default. An absent setting gives the default: 5, 3 or AccessiOgniDieciMinuti. Text that is not a whole number, or a number outside 1 to 1000, throws an InvalidOperationException naming the key. I prefer that to quietly falling back, because an operator who mistypes a limit would otherwise believe it is in force. Reading at build time also means a changed value takes effect only after a restart.

Zero needs a decision, because in this middleware a bucket of 0 means the path is not counted at all. If 0 were accepted, a setting that reads as "none allowed" would actually remove the limit, so it is refused along with negatives. An empty string is refused too, since only a missing key counts as absent. The upper bound of 1000 keeps a stray extra digit from making a limit meaningless; the limiter probably also keeps some record per attempt, which is another reason not to leave the figure open.

Take a service with RinviiPerOra set to "8" and AccessiPerDieciMinuti set to "30". Under the present lines both keys are ignored: a POST to /api/verifica/rinvia gets 3 and one hour, and a POST to /api/accesso gets AccessiOgniDieciMinuti and ten minutes. Under the new lines the first gets 8 and one hour, the second 30 and ten minutes. With RegistrazioniPerOra set to "0" the service starts today as if nothing were written; afterwards building it fails with the message for that key.

The tests already build the service through Servizio.Costruisci, so they can pin this from outside. One should check that with no settings the sixth registration and the fourth resend within an hour are still refused. Another should set registration to the same number as the login constant and show that its allowance does not return after ten minutes; whether the clock can be moved for that still has to be checked, as the limiter is given DateTimeOffset.UtcNow directly. A last group should confirm that "0", "1001" and "molti" each prevent the build, while "1" and "1000" are accepted.

@@ -4,7 +4,8 @@
  * singletons are registered next: Postazione adds the local model, and Portale adds the assistance
  * bridge and the periodic billing, VIES, notice and retention jobs. After Build, the middleware
  * order matters: forwarded headers from loopback, security headers, static files without caching,
- * a same-origin guard on /api/, rate limiting, account identification, translation of exceptions
+ * a same-origin guard on /api/, rate limiting with the limits of Zalvoro:Limiti:*, account
+ * identification, translation of exceptions
  * into JSON, and in Postazione the licence gate. The account routes and route groups are then
  * mapped, and the app is returned without being started.
  */
@@ -165,6 +166,21 @@
         builder.Services.AddSingleton(sessione);
         // Limite sui tentativi di accesso e di registrazione.
         builder.Services.AddSingleton(new LimiteRichieste(() => DateTimeOffset.UtcNow));
+        // Absent gives the built-in limit; anything but a whole number from 1 to 1000 throws while
+        // the app is being built. Zero is refused because the middleware reads it as "not counted".
+        int LimiteTentativi(string nome, int predefinito)
+        {
+            string? configurato = builder.Configuration["Zalvoro:Limiti:" + nome];
+            if (configurato is null)
+                return predefinito;
+            return int.TryParse(configurato, out int limite) && limite > 0 && limite <= 1000
+                ? limite
+                : throw new InvalidOperationException(
+                    $"Limite dei tentativi non valido (Zalvoro:Limiti:{nome}): usare da 1 a 1000.");
+        }
+        int registrazioniPerOra = LimiteTentativi("RegistrazioniPerOra", 5);
+        int rinviiPerOra = LimiteTentativi("RinviiPerOra", 3);
+        int accessiPerDieciMinuti = LimiteTentativi("AccessiPerDieciMinuti", AccessiOgniDieciMinuti);
 
         if (modalita == ModalitaServizio.Portale)
         {
@@ -421,24 +437,26 @@
         });
 
         // Simple rate limiting (per caller) on registration, code resend and login.
-        // Keyed by path and caller.
+        // Keyed by path and caller. The limits come from Zalvoro:Limiti:*, read once above; the
+        // windows are fixed.
         app.Use(async (ctx, next) =>
         {
             if (ctx.Request.Method == HttpMethods.Post)
             {
                 var p = Percorso(ctx);
-                // POST limits by path prefix: registration 5 and code resend 3, each per hour, and
-                // login AccessiOgniDieciMinuti per ten minutes. Any other path gets 0 and is not
-                // counted.
-                int bucket = p.StartsWith("/api/registrazione", StringComparison.Ordinal) ? 5
-                             : p.StartsWith("/api/verifica/rinvia", StringComparison.Ordinal) ? 3
-                             : p.StartsWith("/api/accesso", StringComparison.Ordinal) ? AccessiOgniDieciMinuti
-                             : 0;
+                // POST limits by path prefix: registration and code resend per hour, login per ten
+                // minutes. The path decides the window together with the limit, so equal limits
+                // never share a window by accident. Any other path gets 0 and is not counted.
+                var (bucket, finestra) =
+                    p.StartsWith("/api/registrazione", StringComparison.Ordinal)
+                        ? (registrazioniPerOra, System.TimeSpan.FromHours(1))
+                    : p.StartsWith("/api/verifica/rinvia", StringComparison.Ordinal)
+                        ? (rinviiPerOra, System.TimeSpan.FromHours(1))
+                    : p.StartsWith("/api/accesso", StringComparison.Ordinal)
+                        ? (accessiPerDieciMinuti, System.TimeSpan.FromMinutes(10))
+                    : (0, System.TimeSpan.Zero);
                 if (bucket > 0)
                 {
-                    // The window is chosen by comparing the limit with AccessiOgniDieciMinuti, so
-                    // only the login limit gets ten minutes.
-                    var finestra = bucket == AccessiOgniDieciMinuti ? System.TimeSpan.FromMinutes(10) : System.TimeSpan.FromHours(1);
                     // The key is path plus caller, so each address has a separate count per
                     // endpoint.
                     var esito = ctx.RequestServices.GetRequiredService<LimiteRichieste>()
